The morning star can only fire one bullet per volley. Every tenth of a second it plays its shoot sound and sends a single bullet straight away from its target. Nothing lets a scene or prefab turn it into a spiked weapon that sprays a fan or a full ring of bullets.

Designers should be able to set how many bullets each volley fires and how wide an arc they cover, up to an evenly spaced full circle. Out-of-range settings should be tolerated. The default must still give exactly today's single bullet, so existing scenes keep behaving the same.

Today `ShootBullets` does three things. It returns early when there is no target and plays `shootSound` once. It then creates exactly one `weaponMainBulletPlain` at the star's position, points it with `LookAt` at `2 * myTransform.position - target.transform.position`, and multiplies its speed by 2.5. `Update` calls it whenever `currTime` reaches `timeBetweenBullets` (0.1) during the 6-second `lifeTime`. The result is a thin stream of single bullets trailing away from whatever the star is chasing. Bullets per volley, and the direction of each bullet, are fixed by the code. No field exists for a prefab or a caller like the scene setup to change them. That code creates the star through `PW<WeaponMorningStar>` and then assigns `weaponMainBulletPlain`, so it already configures the component by setting its public members.

What I want is two settings. `bulletsPerVolley` is the number of bullets in each volley. `volleySpreadAngle` is the total arc, in degrees, that those bullets are fanned across. The arc is centred on the same away-from-target direction used now. At 360 or more the bullets are spaced evenly around a full ring. Both are public fields, so they show up in the inspector like `shootSound` and `weaponMainBulletPlain`. I also add a small public `SetVolley(count, spreadAngle)` for code-driven setup. It normalises the values: a count below 1 becomes 1, and the spread is clamped into 0 to 360. `Start` runs the inspector values through the same method, so a prefab with a zero or negative count cannot break the weapon.

The defaults are 1 and 0, and that choice matters most. With one bullet and no spread the new code must give exactly one bullet, with exactly today's orientation and speed. That keeps every existing scene unchanged. The scene setup never touches these fields, so its stars keep firing single bullets.

I restructure `ShootBullets` around a loop. The away point is computed once per volley, since the target position does not change inside one call. The shoot sound still plays once per volley, not once per bullet. Stacking `PlayOneShot` eight times in the same frame would only make the clip louder and spend voices for nothing.

Creating and aiming each bullet moves into a helper, `FireBullet(awayPoint, angle)`. It keeps the original steps in order: instantiate at `myTransform.position` with `myTransform.rotation`, `LookAt` the away point, then `MultiplySpeed(2.5f)`. The one addition sits between the `LookAt` and the speed change. When the angle is non-zero, the bullet is turned by `Rotate(Vector3.up, angle, Space.World)`.

I considered building the direction vector myself, using `Quaternion.AngleAxis` on the away vector followed by `Quaternion.LookRotation`. I prefer to keep `LookAt` and apply the offset afterwards. For the zero-angle case the call sequence is then literally the same as today, so I am sure the default path does not change. That includes whatever `LookAt` does in the degenerate case where the star sits exactly on its target.

The rotation axis needs care. `LookAt` with no explicit up uses world up. The star's own steering in `Update` uses `Quaternion.LookRotation` with the default up as well. Yawing around `Vector3.up` in world space therefore spins the bullet within the plane it was already aimed in and keeps its pitch. That plane is probably the play plane. Rotating around the star's local up would mostly agree, but it would tilt the fan whenever the star is banking toward a target above or below it.

The per-bullet angle comes from a small pure function, `VolleyAngle(k, count)`. It returns 0 when there is a single bullet or the spread is not positive, so the default path never rotates. At a full circle it returns `360 * k / count`. This spaces the bullets evenly without doubling up at 0 and 360. For a narrower fan it runs linearly from `-spread / 2` to `+spread / 2` with both edges included, using `count - 1` steps. `count` is at least 2 in that branch, so the division is safe. The expressions multiply a float by `k` before dividing, so there is no integer truncation.

Two examples make the behaviour concrete. With `bulletsPerVolley` 5 and `volleySpreadAngle` 90, a star at (0,0,0) chasing a target at (0,0,10) gets an away point of (0,0,-10). Its five bullets leave at yaw offsets of -45, -22.5, 0, 22.5 and 45 degrees around that direction, with one sound. Today the same star fires a single bullet toward (0,0,-10). With 4 bullets and a spread of 360 the offsets are 0, 90, 180 and 270, a plus-shaped burst. With the defaults the loop runs once at angle 0, and the bullet looks at (0,0,-10) exactly as now.

Robustness also matters between `Start` and the first shot. A caller might write the public fields directly after `Start` has run, bypassing `SetVolley`. `ShootBullets` therefore takes `Mathf.Max(1, bulletsPerVolley)` again, and `VolleyAngle` treats any spread of 360 or more as a full circle and any non-positive spread as none. A bad value set late still yields at least one bullet and never a wildly wrong fan. The early return when `target` is null stays where it is, so no bullets or sound come out while the star has nothing to chase.

Some comments need attention. The comment above the old `LookAt` describes mirroring for one bullet, so I move it to where the away point is now computed and reword it for a volley centred on that point. The lifetime comment in `Update` already talks about a volley every 0.1 s. I extend it to say that each volley holds `bulletsPerVolley` bullets and plays the sound once, so it stays accurate. Targeting, movement, lifetime and `BlowUp` are untouched, and so are `hpDamage` and the speed factor.

A test should pin down `VolleyAngle` first, since it holds all the arithmetic. A count of 1 gives 0 for any spread. A count of 5 over 90 gives -45 through 45 in 22.5 steps. A count of 4 over 360 gives 0, 90, 180 and 270. A spread of 0 with several bullets gives 0 for every bullet, so they stack on the away direction. It should also check that `SetVolley(0, -10)` leaves one bullet and no spread, and that `SetVolley(3, 720)` leaves three bullets and 360. In a play-mode check, a default star should still spawn one bullet per tick facing directly away from its target.

@@ -11,11 +11,26 @@
 	GameObject target;
 	float speed = 0.88f;
 	float timeBetweenBullets = 0.1f;
+	// Number of bullets fired per volley. With 1 the weapon fires a single bullet straight away
+	// from the target, as it always has.
+	public int bulletsPerVolley = 1;
+	// Total arc, in degrees, the volley is fanned across, centred on the away direction. At 360
+	// the bullets are spaced evenly around a full circle.
+	public float volleySpreadAngle = 0f;
+	private const float fullCircle = 360f;
 
 	// Use this for initialization
 	void Start () {
 		hpDamage = 700;
 		myTransform = transform;
+		SetVolley(bulletsPerVolley, volleySpreadAngle);
+	}
+
+	// Configures how many bullets each volley fires and how wide an arc, in degrees, they cover.
+	// A count below 1 is raised to 1; the spread is kept between 0 and a full circle.
+	public void SetVolley(int count, float spreadAngle) {
+		bulletsPerVolley = Mathf.Max(1, count);
+		volleySpreadAngle = Mathf.Clamp(spreadAngle, 0f, fullCircle);
 	}
 
 	void FixedUpdate() {
@@ -46,7 +61,7 @@
 		if(currLifeTime < lifeTime) {
 			currLifeTime += Time.deltaTime;
 			// currTime starts at 0, so the first volley comes after about 0.1 s, then one per 0.1
-			// s for 6 s.
+			// s for 6 s. Each volley fires bulletsPerVolley bullets and plays the sound once.
 			if(currTime >= timeBetweenBullets) {
 				currTime = 0;
 				ShootBullets();
@@ -122,11 +137,34 @@
 
 		GameController.Current.audio.PlayOneShot(shootSound);
 		
-		GameObject bullet1 =  (GameObject)Instantiate(weaponMainBulletPlain, myTransform.position, myTransform.rotation);
-		// Aims the bullet away from the target by mirroring it through this position. With self at
-		// (0,0,0) and target at (0,0,10), it looks at (0,0,-10).
-		bullet1.transform.LookAt(2 * myTransform.position - target.transform.position);
-		WeaponBullet weaponBullet1 = (WeaponBullet)bullet1.GetComponent(typeof(WeaponBullet));
-		weaponBullet1.MultiplySpeed(2.5f);
+		// Aims the volley away from the target by mirroring it through this position. With self at
+		// (0,0,0) and target at (0,0,10), the volley is centred on (0,0,-10).
+		Vector3 awayPoint = 2 * myTransform.position - target.transform.position;
+		int count = Mathf.Max(1, bulletsPerVolley);
+		for(int k = 0; k < count; k++) {
+			FireBullet(awayPoint, VolleyAngle(k, count));
+		}
+	}
+
+	// Returns the yaw offset, in degrees, of bullet k in a volley of count bullets. A lone bullet
+	// or a zero spread keeps the away direction. A full circle spaces bullets 360 / count apart;
+	// a narrower fan runs from -spread / 2 to +spread / 2 with both edges included.
+	float VolleyAngle(int k, int count) {
+		if(count < 2 || volleySpreadAngle <= 0f)
+			return 0f;
+		if(volleySpreadAngle >= fullCircle)
+			return fullCircle * k / count;
+		return -volleySpreadAngle / 2f + volleySpreadAngle * k / (count - 1);
+	}
+
+	void FireBullet(Vector3 awayPoint, float angle) {
+		GameObject bullet =  (GameObject)Instantiate(weaponMainBulletPlain, myTransform.position, myTransform.rotation);
+		bullet.transform.LookAt(awayPoint);
+		// Yaws around world up, the same up LookAt uses, so the fan stays in the aiming plane.
+		if(angle != 0f) {
+			bullet.transform.Rotate(Vector3.up, angle, Space.World);
+		}
+		WeaponBullet weaponBullet = (WeaponBullet)bullet.GetComponent(typeof(WeaponBullet));
+		weaponBullet.MultiplySpeed(2.5f);
 	}
 }
